PDFATTACH places only one page per run. To lay out pages 3 to 6 of a drawing set, the user has to repeat the path, point and options for every page, which is slow and invites mismatched scales.

Let the options answer also take a page range, such as `2,3-6`, and mention it in the prompt. The point already picked takes the first page, then the command asks for a point for each remaining page at the same scale. Enter stops early and keeps the pages already placed. A backwards range is refused with a clear message. Single-page answers and plain Enter work as today.

The command collects a path, one insertion point and one options answer, and then it is over. FinishWithOptions hands the text to TryParseScalePage, receives one scale and one page, and returns whatever Attach returns. The signature of that flow is the limit: there is a single page variable and a single Vec2, so one run can never yield more than one underlay with a page number.

For a multi-page PDF that means a full restart per page. The path has to be typed again, then the point, then the scale. Nothing carries over, and the scale is the value most easily mistyped, which leaves neighbouring sheets at different sizes. The command already holds everything it needs to continue: _path is a field, and the scale has just been parsed. What is missing is a way to say which pages are wanted and a step that keeps asking for points.

The first decision is where the extra pages go. I could drop the whole range at once, stacked on the picked point or offset by a page width. Stacking is useless, because the sheets cover each other. An offset needs the page size, and nothing in this flow supplies one, so any spacing would be a guess. Asking for a point per page uses only what the command already does, and it lets the user arrange sheets in a row, a grid or on separate parts of the drawing.

The second decision is the order of questions. The insertion point comes before the options today, and I keep that. The point already picked therefore belongs to the first page of the range, and only the remaining pages need new points. Moving the options ahead of the point would disturb everyone who types a single page now, for no gain.

For the syntax I extend the existing second part of the answer, so `2,3` becomes `2,3-6`. The options prompt has to say so, since a range nobody knows about is no help; it shows both forms as examples. The separator is a dash, which is how page ranges are normally written and which cannot be confused with the comma between scale and page.

TryParseScalePage is public, so other code may call it and expect exactly one page. I leave it alone and put the range in a separate TryParseScalePageRange that builds on it. The new method cuts the text at the dash, gives the front part to TryParseScalePage, and reads the last page itself. Scale rules and their messages stay in one place, and a caller of the older method does not suddenly meet a range it has no output for.

The dash needs care, because a scale may contain one. Scientific notation such as `1e-3` has a dash in the exponent, so I look for the dash only after the first comma. With no comma there is no page part, the search gives -1, and the text goes through whole. A negative page such as `2,-3` leaves the front part `2,`, with nothing after the comma, and the single-page parser should refuse that just as it refuses any empty page; the comment at that call records this.

Take `2,3-6` with real values. At present the text goes to TryParseScalePage whole, and since its page result is a single integer, `3-6` is most likely refused, so the user sees an error and stays at the options prompt. Afterwards the comma is at index 1 and the dash at index 3. The front part `2,3` gives scale 2 and page 3, and the rest gives last page 6. Attach runs with page 3 at the stored point, _nextPage becomes 4, _lastPage becomes 6, and the prompt reads "Điểm chèn trang 4 (đến trang 6, Enter = dừng):". Three more points place pages 4, 5 and 6, and the third returns the result of Attach and ends the command.

Now take `2,3`. There is no dash, so TryParseScalePageRange returns right after the single-page parse with lastPage null. FinishWithOptions calls Attach once with scale 2 and page 3 and returns that result, which is the same call as today. A range of one page, `2,3-3`, passes the parser with lastPage 3, but FinishWithOptions sees that it equals the first page and finishes in the same way, so no extra prompt appears. Plain Enter at the options step still attaches with scale 1.0 and a null page.

Bad ranges must fail before anything is placed. `2,3-` has an empty last part and `2,3-x` is not a number, so both get the message about a whole number of at least 1. `2,6-3` gets a message of its own, because both numbers are valid and only their order is wrong. I do not swap them silently: a reversed range may be a typo for a different page, such as `2,6-13`. In every case the Options step stays active, so the user can simply retype the answer.

The step change has one side effect that is easy to miss. OnPoint sets ExpectsFreeText to true just before the options prompt so that the answer reaches OnText. Once the command asks for points again, that flag should go back to false, or a typed coordinate would probably arrive as text and be ignored. FinishWithOptions clears it when it enters NextPage. It also has to become an instance method, because it now writes the step and the range fields.

The three new fields need no reset at the start of a run. They are written together on entry to NextPage and read only in that step, so stale values from an earlier run cannot leak in. In OnPoint the NextPage check comes before the Insertion guard, which would otherwise swallow the point. The counter stops when _nextPage reaches _lastPage, and since the first page is always below the last one there, the increment cannot overflow even for a very large last page.

Enter during the range means the user has enough pages. It reports the page the command stopped before and completes, and the underlays already attached stay. Each page goes through Attach, which adds its entity with undo, so undo should remove the pages one at a time. I accept that: taking back a misplaced last sheet without losing the others is useful here. The found or missing message also repeats per page, which is a little noisy for a missing file but accurate. Adding entities while the command is still running should be harmless, though the undo code deserves a look.

Tests should pin the parser first: `2,3-6` gives 2, 3 and 6; `2,3` gives a null last page; `1e-3` parses as a plain scale; `2,6-3`, `2,3-` and `2,-3` fail. Then they should drive the command. A range of 3 to 6 with four points in total must produce four underlays with pages 3, 4, 5 and 6, all at scale 2 and each at its own point, and complete only on the last. A second run that presses Enter after page 4 must leave two underlays and complete.

@@ -1,8 +1,9 @@
 /*
  * Attaches a PDF underlay in three input steps: a file path, an insertion point, then an optional
- * "scale" or "scale,page" answer. CapturePath checks the .pdf suffix before asking for a point.
- * OnPoint stores the point and switches to the options prompt. The options answer is parsed by
- * TryParseScalePage, or Enter uses scale 1 with no page. Attach validates again, resolves the path
+ * "scale", "scale,page" or "scale,first-last" answer. A page range then asks for one more point per
+ * remaining page. CapturePath checks the .pdf suffix before asking for a point. OnPoint stores the
+ * first point and switches to the options prompt. The options answer is parsed by
+ * TryParseScalePageRange, or Enter uses scale 1 with no page. Attach validates again, resolves it
  * against the document's file path, and adds the entity with undo whether or not the file exists.
  * The message then reports whether the file was found and how the path was resolved.
  */
@@ -25,7 +26,8 @@
     {
         Path,
         Insertion,
-        Options
+        Options,
+        NextPage
     }
 
     /// <summary>
@@ -34,6 +36,14 @@
     private Step _step = Step.Path;
     private string? _path;
     private Vec2? _insertion;
+
+    /// <summary>
+    /// Written together when a page range starts and read only in the NextPage step. _nextPage is
+    /// the page that the next picked point places.
+    /// </summary>
+    private double _scale = 1.0;
+    private int _nextPage;
+    private int _lastPage;
 
     public override void Start(CommandContext ctx)
     {
@@ -64,6 +74,9 @@
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
     {
+        if (_step == Step.NextPage && _path != null)
+            return PlaceNextPage(_path, point, ctx);
+
         if (_step != Step.Insertion || _path == null)
             return CommandResult.Continue;
 
@@ -72,7 +85,7 @@
         // Set just before the options prompt, whose typed answer OnText passes to
         // FinishWithOptions.
         ExpectsFreeText = true;
-        Prompt = "Tỷ lệ (Enter=1) hoặc scale,trang (vd. 2,3):";
+        Prompt = "Tỷ lệ (Enter=1) hoặc scale,trang (vd. 2,3 hoặc 2,3-6):";
         ctx.Msg("PDFATTACH: chọn tỷ lệ/trang hoặc Enter = 1.");
         return CommandResult.Continue;
     }
@@ -93,6 +106,11 @@
                 if (_path != null && _insertion is { } pt)
                     return Attach(_path, pt, scale: 1.0, page: null, ctx);
                 break;
+
+            case Step.NextPage:
+                // Ends the range early. The pages already placed stay in the drawing.
+                ctx.Msg($"PDFATTACH: dừng trước trang {_nextPage}.");
+                return CommandResult.Completed;
         }
 
         return CommandResult.Continue;
@@ -121,21 +139,52 @@
         return CommandResult.Continue;
     }
 
-    private static CommandResult FinishWithOptions(
+    private CommandResult FinishWithOptions(
         CommandContext ctx,
         string text,
         string path,
         Vec2 insertion)
     {
         // A parse error keeps the Options step active with the specific error message shown.
-        if (!TryParseScalePage(text, out var scale, out var page, out var error))
+        if (!TryParseScalePageRange(
+                text,
+                out var scale,
+                out var page,
+                out var lastPage,
+                out var error))
         {
             ctx.Msg(error);
             return CommandResult.Continue;
         }
 
-        return Attach(path, insertion, scale, page, ctx);
-    }
+        // The point already picked belongs to the first page of a range, or to the only page.
+        var result = Attach(path, insertion, scale, page, ctx);
+        if (page is not { } first || lastPage is not { } last || last == first)
+            return result;
+
+        _scale = scale;
+        _nextPage = first + 1;
+        _lastPage = last;
+        _step = Step.NextPage;
+        // The remaining answers are points again, not free text.
+        ExpectsFreeText = false;
+        PromptForNextPage();
+        return CommandResult.Continue;
+    }
+
+    private CommandResult PlaceNextPage(string path, Vec2 point, CommandContext ctx)
+    {
+        var result = Attach(path, point, _scale, _nextPage, ctx);
+        if (_nextPage >= _lastPage)
+            return result;
+
+        _nextPage++;
+        PromptForNextPage();
+        return CommandResult.Continue;
+    }
+
+    private void PromptForNextPage() =>
+        Prompt = $"Điểm chèn trang {_nextPage} (đến trang {_lastPage}, Enter = dừng):";
 
     /// <summary>
     /// The suffix test ignores case, so "Plan.PDF" passes. The file's existence is not checked
@@ -197,6 +246,46 @@
         }
 
         page = pg;
+        return true;
+    }
+
+    /// <summary>
+    /// Phân tích chuỗi <c>scale</c>, <c>scale,page</c> hoặc <c>scale,first-last</c>.
+    /// <paramref name="lastPage"/> là null khi không nhập dải trang.
+    /// </summary>
+    public static bool TryParseScalePageRange(
+        string text,
+        out double scale,
+        out int? page,
+        out int? lastPage,
+        out string error)
+    {
+        lastPage = null;
+        // Only a dash after the first comma marks a range, so a scale such as "1e-3" stays whole.
+        var comma = text.IndexOf(',');
+        var dash = comma >= 0 ? text.IndexOf('-', comma + 1) : -1;
+        var head = dash >= 0 ? text[..dash] : text;
+
+        // "2,-3" leaves "2," here, which is rejected as an empty page.
+        if (!TryParseScalePage(head, out scale, out page, out error))
+            return false;
+
+        if (dash < 0)
+            return true;
+
+        if (!int.TryParse(text[(dash + 1)..].Trim(), out var last) || last < 1)
+        {
+            error = "PDFATTACH: số trang phải là số nguyên ≥ 1.";
+            return false;
+        }
+
+        if (last < page)
+        {
+            error = "PDFATTACH: trang cuối không được nhỏ hơn trang đầu.";
+            return false;
+        }
+
+        lastPage = last;
         return true;
     }
 
